The CMYK color space takes whatever component values it is given. A component below 0 or above 1, or one that is not a number, goes on unchecked into the RGB conversion, the component copy and the color object built from the components. In the RGB case this can end in a byte that wraps round to an unrelated shade. In all three, a component outside 0 to 1 should count as the nearer limit, and NaN as 0. Colors already in range must give what they give today, and converting to RGB must not alter the caller's array.

Three members of `PdfCmykColorSpace` take raw components: `ConvertToRgb`, `DisableDevice` and `NavigateLine`. None of them looks at the values. `DisableDevice` assigns each of the four straight to the output, `NavigateLine` hands the first four entries to the `PdfCmykColor` constructor, and `ConvertToRgb` passes the array on to `PdfColorUtility`. A CMYK component is an ink amount from 0 to 1, so 1.2 or -0.1 has no meaning of its own, yet it travels on as if it had.

The RGB path is where this hurts most. Each result is multiplied by 255, 0.5 is added, and the sum is cast to `byte`. That only works for results from 0 to 1. If a channel came back as 1.1, the sum would be 281, which does not fit, and an unchecked cast typically keeps the low eight bits and stores 25: a channel that should be at full strength turns nearly black. Whether `PdfColorUtility` already guards against such input still has to be checked, but nothing in this method relies on it or says so.

Taking the nearest valid value is the natural reading of an out-of-range ink amount, and it is kinder than throwing. These values probably come from document content, and one slightly wrong number should not stop a page from rendering. I do know that the shared instance serves as the color space of JPEG images and as the base of indexed ones, so an exception here could cost a whole picture.

I could limit only the three RGB results just before the cast. That would stop the wrap, but the conversion would still mix an impossible ink amount into the channels, and the other two members would go on passing bad components along. Limiting the input gives all three the same idea of what the color is. So there is one small helper, `LimitComponent`: above 1 it returns 1, from 0 to 1 it returns the value itself, and anything else becomes 0. Because NaN fails every comparison, it falls into that last case without a separate test.

`ConvertToRgb` needs a little more care, since the conversion takes an array and an offset rather than four numbers. Writing limited values back into `color` would change data the caller owns, so a copy is needed. The method is probably called once per pixel, though, and allocating four doubles every time would be wasteful. I therefore ask first whether all four components are in range, with `IsWithinLimits`, and make the copy only when one is not. The copy is filled by `DisableDevice`, which already does exactly this job, and the offset then becomes 0. In-range colors reach the conversion with the same array and offset as before.

Take the components 1.2, -0.1, 0.5 and 0. Today `DisableDevice` writes them out as they stand, and `NavigateLine` builds a color from the same four numbers. Afterwards both work with 1, 0, 0.5 and 0, and `ConvertToRgb` converts that color as well. For 0.2, 0.4, 0.5 and 0 nothing differs in any of the three, because every value passes through `LimitComponent` untouched.

Some things deliberately stay. An array with fewer than four entries still fails on the index, since a missing component is a caller's mistake and not a value to be corrected; the comment in `NavigateLine` about needing four entries remains true. The rounding in the cast is untouched too. Two comments do become false, the one in `DisableDevice` and the sentence in the file header that says the components are copied unchanged, so both have to state the limits.

Tests should pin down `DisableDevice` with a value below 0, one above 1, NaN, and the exact limits 0 and 1. For `ConvertToRgb`, an out-of-range color should give the same three bytes as its limited counterpart, ideally at a nonzero `colorOffset`, and the input array should be compared before and after. An in-range color should keep its present bytes.

@@ -1,8 +1,9 @@
 /*
  * Represents the device CMYK color space with four components per color. A shared instance is
  * available, and any two instances compare equal. ConvertToRgb hands the work to PdfColorUtility
- * and scales its three results to bytes. DisableDevice copies the four components unchanged, and
- * NavigateLine builds a PdfCmykColor from them.
+ * and scales its three results to bytes. DisableDevice copies the four components, and
+ * NavigateLine builds a PdfCmykColor from them. All three take a component outside 0 to 1 as the
+ * nearer of those limits, and NaN as 0.
  */
 namespace MivaFen.Graphics
 {
@@ -65,7 +66,30 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
+
+        private static bool IsWithinLimits(double[] color, int colorOffset)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // Negated as a whole so that NaN, which fails both comparisons, counts as outside.
+                if (!(color[colorOffset + i] >= 0 && color[colorOffset + i] <= 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static double LimitComponent(double component)
+        {
+            if (component > 1)
+            {
+                return 1;
+            }
+            // NaN fails the comparison and becomes 0, like a negative value.
+            return component >= 0 ? component : 0;
+        }
 
         public override int GetHashCode()
         {
@@ -95,6 +119,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
         {
+            // Copy only when a component is out of range: the caller's array must stay as it is, and
+            // colors in range need no allocation.
+            if (!IsWithinLimits(color, colorOffset))
+            {
+                double[] limited = new double[4];
+                DisableDevice(color, colorOffset, limited, 0);
+                color = limited;
+                colorOffset = 0;
+            }
+
             double redComponent = 0;
             double blueComponent = 0;
             double greenComponent = 0;
@@ -111,17 +145,19 @@
 
         internal override void DisableDevice(double[] color, int colorOffset, double[] output, int outputOffset)
         {
-            // The four CMYK components pass through unchanged.
-            output[outputOffset] = color[colorOffset];
-            output[outputOffset + 1] = color[colorOffset + 1];
-            output[outputOffset + 2] = color[colorOffset + 2];
-            output[outputOffset + 3] = color[colorOffset + 3];
+            // The four CMYK components pass through, each limited to the range 0 to 1.
+            output[outputOffset] = LimitComponent(color[colorOffset]);
+            output[outputOffset + 1] = LimitComponent(color[colorOffset + 1]);
+            output[outputOffset + 2] = LimitComponent(color[colorOffset + 2]);
+            output[outputOffset + 3] = LimitComponent(color[colorOffset + 3]);
         }
 
         internal override PdfColor NavigateLine(double[] components)
         {
             // Only the first four entries are read, so the array must hold at least four.
-            return new PdfCmykColor(components[0], components[1], components[2], components[3]);
+            return new PdfCmykColor(
+                LimitComponent(components[0]), LimitComponent(components[1]),
+                LimitComponent(components[2]), LimitComponent(components[3]));
         }
 
         #endregion Properties
